Every call that goes through Dispatch pays to extend the environment with the winning match, even when that match carries no bindings, and even in the fallback branch, where the extended environment is never read. This is needless work on every call. Dispatch should extend the environment only when something can be looked up in it as a result. The results must stay exactly as they are.

Dispatch hands both matchers the same emptyFrame, which is PairFrame.nil, and treats any result other than KStream.theEmptyStream as a win. In either branch it then takes the head of the match, casts it to Frame and calls env.adjoin with it. In the MatchTypeMapping branch the new environment serves a single lookup, of xxxx.m67068. In the MatchFallback branch it serves nothing: the method assigns env and returns Compound.nil straight away.

When the first matcher simply returns the frame it was given, which is probably the usual case here, adjoin puts an empty frame in front of env. That most likely costs an allocation, and it gives the following lookup one more frame to pass before it finds the procedure. An empty frame cannot supply or shadow a name, so the lookup should end at the same binding without it. I therefore compare the head of the match with emptyFrame and adjoin only when they differ. In the fallback branch I drop the head, the cast and the adjoin, since Compound.nil depends on none of them.

I could remove adjoin from the first branch altogether, but then a match that does carry bindings would lose them, and the branch would be wrong as soon as MatchTypeMapping binds anything. Comparing match itself with emptyFrame would save the getHead call too, but it assumes that a frame is its own head. Comparing the head needs no such assumption: if the head is some other frame, Dispatch adjoins it as it does today. I also leave the argument list built with cross alone, because sharing one list between calls is only safe if no procedure alters it, and that is a separate question.

Take a call where MatchTypeMapping returns PairFrame.nil and its head is that same object. Today adjoin runs once and xxxx.m67068 is looked up through the extended environment; afterwards adjoin does not run and the lookup starts at env itself, with the same procedure and the same argument list. Now take a call where MatchTypeMapping returns KStream.theEmptyStream and MatchFallback returns emptyFrame. Today that does a getHead, a cast and an adjoin before giving Compound.nil; afterwards it gives Compound.nil directly. If both return KStream.theEmptyStream, the answer is Globals.FALSE either way.

One thing still has to be checked: that lookupVariable finds xxxx.m67068 by name and not by counting frames, because a depth-based lookup would notice the absent empty frame. A test should pin down the result of each of the three outcomes, and that a non-empty frame from the first matcher is still visible to the lookup. The comment at the top says that the head of the winning match is always adjoined, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Maps a call subject to one constant result. apply passes its arguments through MUtils.mmpat, and
  * Dispatch reads the subject back from xxxx.m67056. It then tries MatchTypeMapping before
- * MatchFallback, adjoins the head of the winning match and runs that branch. If neither matcher
- * returns anything other than KStream.theEmptyStream, Dispatch returns Globals.FALSE.
+ * MatchFallback and runs the branch of the first one that matches. The head of a MatchTypeMapping
+ * match is adjoined only when it is not the empty frame that Dispatch supplied; the fallback branch
+ * reads no variables, so nothing is adjoined for it. If neither matcher returns anything other than
+ * KStream.theEmptyStream, Dispatch returns Globals.FALSE.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -26,16 +28,20 @@
 		}
 		public Flowable Dispatch( Environment env, Globals globals ) {
 			Sexp subject = env.lookupVariable( xxxx.m67056 ).getHead();
-			Flowable match;
 			Frame emptyFrame = PairFrame.nil;
-			if( KStream.theEmptyStream != ( match = MatchTypeMapping( subject, emptyFrame, env, globals ) ) ) {
-				env = env.adjoin( (Frame) match.getHead() );
+			Flowable match = MatchTypeMapping( subject, emptyFrame, env, globals );
+			if( KStream.theEmptyStream != match ) {
+				// The empty frame binds nothing, so adjoining it would only lengthen the lookup below.
+				Frame bindings = (Frame) match.getHead();
+				if( bindings != emptyFrame ) {
+					env = env.adjoin( bindings );
+				}
 				// Calls the procedure bound to xxxx.m67068 with a single-element list containing
 				// xxxxx.m68974, made by crossing it with Compound.consFunc onto Compound.nil.
 				return env.lookupVariable( xxxx.m67068 ).apply( xxxxx.m68974.cross( Compound.consFunc, Compound.nil ), null, globals );
 			}
-			else if( KStream.theEmptyStream != ( match = MatchFallback( subject, emptyFrame, env, globals ) ) ) {
-				env = env.adjoin( (Frame) match.getHead() );
+			else if( KStream.theEmptyStream != MatchFallback( subject, emptyFrame, env, globals ) ) {
+				// The result is constant, so the bindings of the match are not needed.
 				return Compound.nil;
 			}
 			else return Globals.FALSE;
